Nothing in the version-1 commissioning code tells a caller how wanted settings differ from the configuration a sensor already holds. Callers must compare frame fields themselves, and a mesh key typed in upper case or with braces looks different from the same key read back.

We want to ask a commissioning object which settings differ from a frame read from a sensor, and whether sending it would move the sensor to another mesh. Timestamp and configuration CRC should not count. A missing or non-version-1 frame should count as everything changed. Writing and reading frames must stay as they are.

The class turns commissioning properties into a Configuration2V1 frame and back, but it offers no way to hold the two against each other. The natural question before sending anything to a sensor is what would actually change, and today each caller has to answer it with its own field comparisons. BLESensor already does a small version of this: it compares MESHPANID from the last read configuration with MeshPANID, and it compares a Guid's text with MeshEncryptionKey.

That second comparison is where the awkwardness shows. MeshEncryptionKey is a plain string, and the property's own comment says that braces or upper case are lost on a round trip. WriteToFrame sends the 16 bytes of the parsed Guid, while ReadFromFrame rebuilds the text with Guid.ToString(), which is lower case and hyphenated. Two strings can therefore differ although the sensor would receive exactly the same key.

Take a sensor frame whose key bytes come from 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a commissioning object holding the same key as 3F2504E0-4F89-11D3-9A0C-0305E82C3301. Under the present lines, a caller who compares text against text, as BLESensor does, finds that the upper-case string is not equal to what ReadFromFrame returns. The caller concludes that the key changes when nothing does. Comparing the bytes of both sides gives equality, so with the other settings alike the answer becomes MeshCommissioningChanges.None.

The same principle covers VirtualID. It is an int property sent as a uint, so in an unchecked context -1 goes out as 4294967295. If I compare the value as it is sent, -1 on the object and 4294967295 in the frame agree, and no caller has to remember the cast. The node type also goes through a conversion on the way out, and comparing the converted value asks the right question: would the sensor see anything different?

So I want the comparison to work on the wire form rather than on the properties. The alternative is to read the sensor frame into a fresh object with ReadFromFrame and compare property by property. That needs special handling for the key text, and it inherits the requirement that USERID and MESHENCRYPTIONKEY are each exactly 16 bytes, because the Guid constructor throws otherwise. A sensor whose user ID was never set would then cause an exception, where all the caller wants to hear is that the user ID differs.

To get the wire form without writing the conversions twice, I move the construction of the Configuration2V1 message out of WriteToFrame into a private BuildConfiguration2V1. WriteToFrame keeps its MessageVersion check and wraps the result. The field assignments keep their order and expressions, so the frames that are written stay identical, and a null or malformed key still throws from the same Guid constructor. A second copy of the conversions would be the worse choice, since the comparison is only trustworthy as long as it matches what is sent.

The result is a flags enum, MeshCommissioningChanges, with one value for each setting: PAN ID, encryption key, virtual ID, node type, user ID and location. A plain bool would only say that something differs, and a list of strings would force callers to match on names. Flags let a caller test a single setting or a group with ordinary bit operations. I add two combinations: MeshMembership for the PAN ID and the key together, and All for every setting.

GetChangesAgainst takes the sensor's Configuration2 and returns those flags. LeavesMeshOf sits on top of it and answers the narrower question of whether sending this commissioning takes the sensor out of its present mesh. That is true when the PAN ID or the key differs, the same pair that BLESensor looks at. Keeping that rule next to the settings it concerns seems better than having every screen or job define it for itself.

A second example shows the mesh case. The sensor frame has MESHPANID 100, the commissioning object has MeshPANID 200, and everything else is equal. The present code can produce both frames but draws no conclusion from them. With the new method the result is MeshCommissioningChanges.MeshPANID, which is 1, and LeavesMeshOf returns true. If only the location text differed, the result would be Location, which is 32, and LeavesMeshOf would return false.

Two fields of the message are deliberately left out. CONFIGURATION2CRC is a value about the configuration, not a setting somebody chooses. TIMESTAMP records a moment, so a commissioning prepared again later would probably always differ there. If either counted, None would hardly ever come back and the method would lose its use. The documentation comment says so, because a caller who prints the result might otherwise wonder why a new timestamp does not appear.

A frame that is null or carries no version-1 configuration needs a defined answer. I return All, since there is nothing in it that the sensor could be known to have already, and a caller deciding whether to send will then send. LeavesMeshOf is consequently true for such a frame, which is the cautious side. Throwing would be possible, but a sensor that has not been read yet is an ordinary state for this question, so an exception would only push the same check into every caller.

The comparison does not look at MessageVersion, because BuildConfiguration2V1 does not either. WriteToFrame still returns null for any version but 1, and that rule stays in the one place where it belongs. What the comparison does share with writing is the need for a parseable key: with a version-1 frame to compare against, null or non-Guid text throws, just as it would when the frame is written. I consider that right, as a commissioning that cannot be sent has no meaningful difference from the sensor.

On compatibility, all public members keep their signatures, and the two methods and the enum are purely additional. BLESensor can keep its own checks and adopt LeavesMeshOf whenever that suits. One thing still has to be checked on real sensors: if a sensor shortens a long location text when storing it, the Location flag would stay set after a successful write. That would be an accurate report of what the sensor holds, but the caller should know about it.

Tests should pin down a few things. A commissioning compared with its own written frame gives None, also when the key is written in upper case or with braces, and also with a VirtualID of -1. Changing each setting alone gives exactly its own flag, while changing only Timestamp or ConfigurationCRC gives None. An empty USERID in the sensor frame yields UserID and no exception, and a null frame as well as an empty Configuration2 yields All. Finally, a comparison of the frame bytes for fixed settings would confirm that moving the construction leaves the written format alone.

@@ -4,7 +4,8 @@
  * matching CRC over its stripped body. It then unwraps WrapperToSensor and passes the unpacked
  * Configuration2 to ReadFromFrame, which builds a fresh instance. WriteToFrame copies the
  * properties into a new frame, but only for message version 1, and CalculateCRC32 hashes that
- * frame's V1 part with CRC_SEED.
+ * frame's V1 part with CRC_SEED. GetChangesAgainst compares the settings, in the form in which
+ * they are sent, with a frame read from a sensor.
  */
 using Google.Protobuf;
 using NextGenerationDataService.Utils;
@@ -15,6 +16,28 @@
 namespace NextGenerationDataService.Gateway
 {
     /// <summary>
+    /// Settings in which a Version 1 commissioning differs from the configuration of a sensor.
+    /// </summary>
+    [Flags]
+    public enum MeshCommissioningChanges
+    {
+        None = 0,
+        MeshPANID = 1,
+        MeshEncryptionKey = 2,
+        VirtualID = 4,
+        NodeType = 8,
+        UserID = 16,
+        Location = 32,
+
+        /// <summary>
+        /// The settings that decide which mesh a sensor belongs to.
+        /// </summary>
+        MeshMembership = MeshPANID | MeshEncryptionKey,
+
+        All = MeshMembership | VirtualID | NodeType | UserID | Location
+    }
+
+    /// <summary>
     /// Implementation of the sensor commissioning for Version 1.
     /// </summary>
     public class NGSensorCommissioningV1 : NGSensorCommissioning
@@ -24,7 +47,8 @@
         /// <summary>
         /// Held as Guid text. WriteToFrame parses it with the Guid string constructor, so null or
         /// non-Guid text throws there. ReadFromFrame returns the lowercase hyphenated form, so
-        /// braces or upper case are lost on a round trip.
+        /// braces or upper case are lost on a round trip. Use GetChangesAgainst rather than a text
+        /// comparison to find out whether a sensor already has this key.
         /// </summary>
         public string MeshEncryptionKey { get; set; }
 
@@ -38,6 +62,47 @@
 
         public NGSensorCommissioningV1() : base(IMx1SensorTypes.V1)
         {
+        }
+
+        /// <summary>
+        /// Tells which settings would change on a sensor if this commissioning were sent to it.
+        /// The values are compared as they are sent, so the notation of the mesh key does not
+        /// matter. Timestamp and ConfigurationCRC are not settings and are left out.
+        /// </summary>
+        /// <param name="sensorFrame">Configuration read from the sensor</param>
+        /// <returns>The differing settings; All if the frame holds no V1 configuration</returns>
+        public MeshCommissioningChanges GetChangesAgainst(Phase1.Configuration2 sensorFrame)
+        {
+            if (sensorFrame == null || sensorFrame.VersionCase != Phase1.Configuration2.VersionOneofCase.Configuration2V1)
+                return MeshCommissioningChanges.All;
+
+            var current = sensorFrame.Configuration2V1;
+            var wanted = BuildConfiguration2V1();
+            var changes = MeshCommissioningChanges.None;
+
+            if (wanted.MESHPANID != current.MESHPANID)
+                changes |= MeshCommissioningChanges.MeshPANID;
+            if (!wanted.MESHENCRYPTIONKEY.Equals(current.MESHENCRYPTIONKEY))
+                changes |= MeshCommissioningChanges.MeshEncryptionKey;
+            if (wanted.VIRTUALID != current.VIRTUALID)
+                changes |= MeshCommissioningChanges.VirtualID;
+            if (wanted.NODETYPE != current.NODETYPE)
+                changes |= MeshCommissioningChanges.NodeType;
+            if (!wanted.USERID.Equals(current.USERID))
+                changes |= MeshCommissioningChanges.UserID;
+            if (!wanted.LOCATIONSTRING.Equals(current.LOCATIONSTRING))
+                changes |= MeshCommissioningChanges.Location;
+
+            return changes;
+        }
+
+        /// <summary>
+        /// True if sending this commissioning would take the sensor out of its present mesh,
+        /// because the PAN ID or the mesh key differs.
+        /// </summary>
+        public bool LeavesMeshOf(Phase1.Configuration2 sensorFrame)
+        {
+            return (GetChangesAgainst(sensorFrame) & MeshCommissioningChanges.MeshMembership) != MeshCommissioningChanges.None;
         }
 
         /// <summary>
@@ -53,6 +118,24 @@
             return 0;
         }
 
+        // Shared by WriteToFrame and GetChangesAgainst, so that the comparison sees exactly what
+        // is sent. The mesh key is sent as the 16 bytes of its parsed Guid, in the same way as
+        // the user ID.
+        private Phase1.Configuration2V1 BuildConfiguration2V1()
+        {
+            return new Phase1.Configuration2V1()
+            {
+                VIRTUALID = (uint)VirtualID,
+                USERID = ByteString.CopyFrom(UserID.ToByteArray()),
+                CONFIGURATION2CRC = this.ConfigurationCRC,
+                LOCATIONSTRING = ByteString.CopyFromUtf8(LocationString),
+                MESHPANID = MeshPANID,
+                NODETYPE = SensorProtoConvertHelper.ConvertNodeTypeToProto(this.NodeType),
+                MESHENCRYPTIONKEY = ByteString.CopyFrom((new System.Guid(MeshEncryptionKey)).ToByteArray()),
+                TIMESTAMP = SensorProtoConvertHelper.ConvertTimestampToEpocSeconds(this.Timestamp)
+            };
+        }
+
 
         public override Phase1.Configuration2 WriteToFrame()
         {
@@ -60,21 +143,9 @@
             if (MessageVersion == 1)
             {
                 
-                // The mesh key is sent as the 16 bytes of its parsed Guid, in the same way as the
-                // user ID.
                 var frame = new Phase1.Configuration2()
                 {
-                    Configuration2V1 = new Phase1.Configuration2V1()
-                    {
-                        VIRTUALID = (uint)VirtualID,
-                        USERID = ByteString.CopyFrom(UserID.ToByteArray()),
-                        CONFIGURATION2CRC = this.ConfigurationCRC,
-                        LOCATIONSTRING = ByteString.CopyFromUtf8(LocationString),
-                        MESHPANID = MeshPANID,
-                        NODETYPE = SensorProtoConvertHelper.ConvertNodeTypeToProto(this.NodeType),
-                        MESHENCRYPTIONKEY = ByteString.CopyFrom((new System.Guid(MeshEncryptionKey)).ToByteArray()),
-                        TIMESTAMP = SensorProtoConvertHelper.ConvertTimestampToEpocSeconds(this.Timestamp)
-                    }
+                    Configuration2V1 = BuildConfiguration2V1()
                 };
 
                 return frame;
@@ -141,7 +212,8 @@
                 device.LocationString = frame.Configuration2V1.LOCATIONSTRING != null ? frame.Configuration2V1.LOCATIONSTRING.ToStringUtf8() : string.Empty;
                 device.ConfigurationCRC = frame.Configuration2V1.CONFIGURATION2CRC;
                 // USERID and MESHENCRYPTIONKEY must each be exactly 16 bytes, or the Guid
-                // constructor throws.
+                // constructor throws. GetChangesAgainst compares the raw bytes of a sensor's frame
+                // and has no such limit.
                 device.UserID = frame.Configuration2V1.USERID != null ? new Guid(frame.Configuration2V1.USERID.ToByteArray()) : Guid.Empty;
                 device.MeshEncryptionKey = (frame.Configuration2V1.MESHENCRYPTIONKEY != null) ? new Guid(frame.Configuration2V1.MESHENCRYPTIONKEY.ToByteArray()).ToString() : Guid.Empty.ToString();
                 device.MeshPANID = frame.Configuration2V1.MESHPANID;
